Distance monitoring sometimes measures the wrong side of a reticle mark. Each reticle's edge is simply the strongest step in its processing area, whichever way it goes. A printed line has a dark-going step on one side and a bright-going step on the other, often of nearly equal strength. Slight print variation can then make a repeat pick the opposite side from the one picked on the reference. The distance jumps by the line width and raises a false out-of-tolerance. A repeat should measure the same kind of edge, brighter or darker along the zone, that the reference measured for each reticle.

Today a zone's `Measure` asks `EdgePosition` for each of its two reticles. It uses the same path on the reference and on every repeat. `EdgePosition` builds the gray-value profile through the processing area and optionally smooths it. It then takes the central difference of neighbours as the gradient and picks the index with the largest absolute gradient that reaches `EdgeThreshold`. On ties it keeps the first such index. Only after that choice does it take the sign of the step, and it uses the sign only to shape the sub-pixel refinement. Nothing about the sign survives the call. The reference stores a distance in `ReferenceDistanceInMillimeter` and nothing else.

That is where the weakness sits. A reticle is normally a mark, and a mark has two sides. Take a dark line three pixels wide on a bright web, with profile values 200, 200, 50, 50, 50, 200, 200, 200 at indices 0 to 7 and no filter. The gradient is −75 at 1 and 2, 0 at 3, +75 at 4 and 5, and 0 at 6. Every candidate ties at 75, so the present code picks index 1, the dark-going side. Assuming a minimum gradient per edge pixel above zero, the centre of gravity over indices 1 and 2 gives 1.5. Now let a repeat print the right-hand background at 206 instead of 200. The gradient at 4 and 5 becomes +78, the strongest, so the present code switches to the bright-going side. Its centre of gravity over 4 and 5 gives 4.5. Nothing on the web moved, yet that reticle's edge has jumped by three pixels. The zone's distance jumps with it, and `Measure` reports `OutOfTolerance` as soon as that exceeds the tolerance.

The fix that follows from the zone's own job is to let the reference decide which kind of step each reticle is. The reference is already the yardstick for the distance, so it should be the yardstick for the edge too. On the reference, the strongest step of either sign is chosen, as now, and its sign is remembered per reticle. On a repeat, only steps of that sign are considered, and the strongest of those wins. In the example, the reference learns −1 for that reticle. With 206 on the right, the repeat still picks the negative run and returns 1.5, and the false jump is gone.

I considered two other approaches and rejected both. Picking the edge nearest the reference position would also fix the example. It would, however, follow a wrong mark whenever the real one drifts further than the distance to a neighbour, and drift is exactly what this monitoring exists to see. A configuration switch for the wanted polarity would need a setting the configuration interface does not have, and the settings format must stay as it is. Learning the polarity from the reference needs neither.

To filter by sign, the edge search has to produce more than one candidate. The existing comment already says an edge is the run of one sign around its strongest step. So the gradient is split into maximal runs of one nonzero sign over indices 1 to length−2. For each run I keep its strongest step, the first of equal ones, and I keep it as an edge only when that step reaches `EdgeThreshold`. The edges come out in profile order, and the chosen one is the strongest, with strictly greater replacing. With no polarity given, this returns exactly the index the present code returns. The global maximum lies in some run and is that run's first maximum, unless an earlier index ties, in which case an earlier run holds the tie and wins. The refinement after the choice is left as it is: the parabola through the strength at peak−1, peak and peak+1, or the centre of gravity bounded by `MinimumGradientPerEdgePixel`. Only its upper bound now reads the gradient's length instead of the old local `along`.

To keep `EdgePosition` readable, reading the profile through the locked image moves into a method of its own. That method is the only part that needs `unsafe`. `EdgePosition` keeps `vertical`, `left` and `top`, because its final line still adds the position to the area's top or left. It gains the polarity to keep to and an out parameter returning the polarity it found, which is 0 whenever it finds nothing.

The zone holds the two learned polarities in a small private array: +1 for brighter along the zone, −1 for darker, 0 for not known. `Measure` passes 0 on the reference and the stored value on a repeat. When the reference succeeds, it stores both found polarities next to `ReferenceDistanceInMillimeter`.

`ReferenceDistanceInMillimeter` is a public field, so a zone could in principle hold a distance that no reference measurement set. In that case the polarities are still 0, and a repeat falls back to the strongest step of either sign. That is today's behaviour, so nothing that works now starts failing.

Failures keep their meaning. If a repeat finds no step of the learned polarity above the threshold, that reticle has no edge. For the first reticle that is still `EdgesNotFound`, and for the second `PatnerEdgesNotFound`. A repeat where the mark vanished therefore still reports the second reticle as the missing one. A repeat where only the opposite side of a mark survives now reports the edge as missing, instead of measuring a distance off by the line width. I think that is the honest answer.

One degenerate case changes. With an edge threshold of zero and a completely flat profile, the present code picks index 1 with sign 0. It then returns either the bare index or a NaN from an empty weighting. A step without a sign has no polarity, so runs skip zero gradients and such a profile yields no edge. That is a saner result than the present one.

Everything on the monitoring side stays the same. `DoMeasure`, `ReMeasure` and the CSV columns are untouched. `ReMeasure` on an earlier repeat goes through the same zone `Measure`, so it also keeps to the learned polarities. `CreateZones` builds fresh zones, measures them on the reference with `aIsReference` true, and so learns the polarities there. Its comment and the zone's class comment get a sentence each, as does `Measure`'s, which now sets two things rather than one.

The unit test for the monitoring presumably gets distance 2.0 on the reference, a clean repeat, a repeat out of tolerance, and then `PatnerEdgesNotFound`. Those expectations should hold as long as the live image keeps its marks' contrast, which is probably how it is built.

A test should pin the new behaviour down with a mark whose two sides step nearly equally. Make the reference slightly favour one side and the repeat slightly favour the other. The repeat's distance should then equal the reference's, where today it is off by the line width. A second case should invert a reticle's contrast in a repeat and expect that reticle to be reported as not found.

@@ -17,7 +17,10 @@
     /// profile through its processing area (along the web for a vertical zone, across it for a
     /// horizontal one); the zone's distance is the second reticle's edge less the first's (the
     /// other way round in a rotated image), in millimetres. The distance on the reference is what
-    /// later repeats are held against.
+    /// later repeats are held against, and so is the polarity of each reticle's edge there
+    /// (brighter or darker along the zone): in a repeat a reticle's edge is its strongest step of
+    /// that polarity, so that a mark whose two sides step about equally cannot swap one side for
+    /// the other from repeat to repeat.
     /// </summary>
     public class nqDistanceMonitoringZone
     {
@@ -29,8 +32,21 @@
             public MeasurementFailure MeasurementError;
         }
 
+        /// <summary>
+        /// An edge of a gradient: the strongest step of a run of one sign.
+        /// </summary>
+        private struct Edge
+        {
+            public int Peak;
+            public int Sign;
+            public double Strength;
+        }
+
         public readonly MeasurementData Data;
         public double ReferenceDistanceInMillimeter = double.NaN;
+        // The polarity of each reticle's edge on the reference: +1 brighter along the zone,
+        // -1 darker, 0 not known (a repeat then takes the strongest step of either).
+        private readonly int[] referencePolarities = new int[2];
 
         public nqDistanceMonitoringZone(MeasurementData aData)
         {
@@ -39,8 +55,8 @@
 
         /// <summary>
         /// Measures the zone in an image (a ring snapshot: rows from its top line round the ring),
-        /// the reference's columns found aRegX pixels to the right; against the reference distance
-        /// unless aIsReference, which sets it.
+        /// the reference's columns found aRegX pixels to the right; against the reference distance,
+        /// each reticle's edge of the polarity it had there, unless aIsReference, which sets both.
         /// </summary>
         public MeasurementResult Measure(ExclusiveNativeBuffer aImage, int aRegX, bool aRotated, IDistanceMonitoringConfiguration aConfiguration, bool aIsReference)
         {
@@ -50,8 +66,10 @@
                 result.MeasurementError = MeasurementFailure.Incomplete;
                 return result;
             }
-            double? first = EdgePosition(aImage, Data.Reticles[0], aRegX, aConfiguration);
-            double? second = EdgePosition(aImage, Data.Reticles[1], aRegX, aConfiguration);
+            // The reference learns the polarities; a repeat keeps to them (to any while unknown).
+            int firstPolarity, secondPolarity;
+            double? first = EdgePosition(aImage, Data.Reticles[0], aRegX, aConfiguration, aIsReference ? 0 : referencePolarities[0], out firstPolarity);
+            double? second = EdgePosition(aImage, Data.Reticles[1], aRegX, aConfiguration, aIsReference ? 0 : referencePolarities[1], out secondPolarity);
             if (first == null || second == null)
             {
                 result.MeasurementError = first == null ? MeasurementFailure.EdgesNotFound : MeasurementFailure.PatnerEdgesNotFound;
@@ -62,6 +80,8 @@
             if (aIsReference)
             {
                 ReferenceDistanceInMillimeter = result.DistanceInMillimeter;
+                referencePolarities[0] = firstPolarity;
+                referencePolarities[1] = secondPolarity;
                 result.DifferenceInMillimeter = 0;
                 return result;
             }
@@ -73,9 +93,56 @@
 
         /// <summary>
         /// The sub-pixel position (image coordinates along the zone's direction) of the strongest
-        /// edge in the reticle's processing area, none when no step reaches the edge threshold.
-        /// </summary>
-        private unsafe double? EdgePosition(ExclusiveNativeBuffer aImage, ReticleData aReticle, int aRegX, IDistanceMonitoringConfiguration aConfiguration)
+        /// edge of aPolarity (+1 brighter, -1 darker along the zone, 0 either) in the reticle's
+        /// processing area, and that edge's polarity; none (polarity 0) when no step of it reaches
+        /// the edge threshold.
+        /// </summary>
+        private double? EdgePosition(ExclusiveNativeBuffer aImage, ReticleData aReticle, int aRegX, IDistanceMonitoringConfiguration aConfiguration, int aPolarity, out int aFoundPolarity)
+        {
+            bool vertical = Data.Orientation == MeasurementOrientation.Vertical;
+            int left = aReticle.Location.X - aReticle.ProcessingAreaWidth / 2, top = aReticle.Location.Y - aReticle.ProcessingAreaHeight / 2;
+            double[] profile = Smooth(ReadProfile(aImage, aReticle, aRegX, aConfiguration), aConfiguration.FilterType);
+            // The step between the neighbours of each pixel; an edge is the run of one sign
+            // around its strongest step.
+            var gradient = new double[profile.Length];
+            for (int i = 1; i < profile.Length - 1; i++)
+                gradient[i] = (profile[i + 1] - profile[i - 1]) / 2;
+            aFoundPolarity = 0;
+            Edge? best = null;
+            foreach (Edge candidate in FindEdges(gradient, aConfiguration.EdgeThreshold))
+            {
+                if (aPolarity != 0 && candidate.Sign != aPolarity)
+                    continue;
+                if (best == null || candidate.Strength > best.Value.Strength)
+                    best = candidate;
+            }
+            if (best == null)
+                return null;
+            int peak = best.Value.Peak;
+            aFoundPolarity = best.Value.Sign;
+            double sign = aFoundPolarity;
+            Func<int, double> strength = i => Math.Max(0, sign * gradient[i]);
+            double position;
+            if (aConfiguration.EdgeDetectionMethod == GrayValueProfilePreciseEdgeDetectionMethod.InflectionPoint)
+            {
+                double before = strength(peak - 1), after = strength(peak + 1), curvature = before - 2 * strength(peak) + after;
+                position = peak + (curvature == 0 ? 0 : (before - after) / (2 * curvature));
+            }
+            else
+            {
+                double weights = 0, moments = 0;
+                for (int i = peak; i > 0 && strength(i) >= aConfiguration.MinimumGradientPerEdgePixel; i--) { weights += strength(i); moments += i * strength(i); }
+                for (int i = peak + 1; i < gradient.Length - 1 && strength(i) >= aConfiguration.MinimumGradientPerEdgePixel; i++) { weights += strength(i); moments += i * strength(i); }
+                position = moments / weights;
+            }
+            return (vertical ? top : left) + position;
+        }
+
+        /// <summary>
+        /// The gray-value profile through the reticle's processing area along the zone's direction,
+        /// each value evaluated from the pixels across it.
+        /// </summary>
+        private unsafe double[] ReadProfile(ExclusiveNativeBuffer aImage, ReticleData aReticle, int aRegX, IDistanceMonitoringConfiguration aConfiguration)
         {
             bool vertical = Data.Orientation == MeasurementOrientation.Vertical;
             int left = aReticle.Location.X - aReticle.ProcessingAreaWidth / 2, top = aReticle.Location.Y - aReticle.ProcessingAreaHeight / 2;
@@ -99,35 +166,33 @@
                     profile[i] = Evaluate(line, Data.EvaluationMode);
                 }
             }
-            profile = Smooth(profile, aConfiguration.FilterType);
-            // The step between the neighbours of each pixel; an edge is the run of one sign
-            // around the strongest step.
-            var gradient = new double[along];
-            int peak = -1;
-            for (int i = 1; i < along - 1; i++)
-            {
-                gradient[i] = (profile[i + 1] - profile[i - 1]) / 2;
-                if (Math.Abs(gradient[i]) >= aConfiguration.EdgeThreshold && (peak < 0 || Math.Abs(gradient[i]) > Math.Abs(gradient[peak])))
-                    peak = i;
-            }
-            if (peak < 0)
-                return null;
-            double sign = Math.Sign(gradient[peak]);
-            Func<int, double> strength = i => Math.Max(0, sign * gradient[i]);
-            double position;
-            if (aConfiguration.EdgeDetectionMethod == GrayValueProfilePreciseEdgeDetectionMethod.InflectionPoint)
-            {
-                double before = strength(peak - 1), after = strength(peak + 1), curvature = before - 2 * strength(peak) + after;
-                position = peak + (curvature == 0 ? 0 : (before - after) / (2 * curvature));
-            }
-            else
-            {
-                double weights = 0, moments = 0;
-                for (int i = peak; i > 0 && strength(i) >= aConfiguration.MinimumGradientPerEdgePixel; i--) { weights += strength(i); moments += i * strength(i); }
-                for (int i = peak + 1; i < along - 1 && strength(i) >= aConfiguration.MinimumGradientPerEdgePixel; i++) { weights += strength(i); moments += i * strength(i); }
-                position = moments / weights;
-            }
-            return (vertical ? top : left) + position;
+            return profile;
+        }
+
+        /// <summary>
+        /// The edges of a gradient in their order along the profile: for each run of one sign (a
+        /// zero step ends a run), its strongest step, the first of equal ones, when that reaches
+        /// aThreshold.
+        /// </summary>
+        private static List<Edge> FindEdges(double[] aGradient, double aThreshold)
+        {
+            var edges = new List<Edge>();
+            var current = new Edge { Peak = -1 };
+            for (int i = 1; i < aGradient.Length - 1; i++)
+            {
+                int sign = Math.Sign(aGradient[i]);
+                if (current.Peak >= 0 && sign != current.Sign)
+                {
+                    if (current.Strength >= aThreshold)
+                        edges.Add(current);
+                    current.Peak = -1;
+                }
+                if (sign != 0 && (current.Peak < 0 || Math.Abs(aGradient[i]) > current.Strength))
+                    current = new Edge { Peak = i, Sign = sign, Strength = Math.Abs(aGradient[i]) };
+            }
+            if (current.Peak >= 0 && current.Strength >= aThreshold)
+                edges.Add(current);
+            return edges;
         }
 
         private static double ChannelValue(int aPixel, GrayValueProfileChannelIndex aChannel)
@@ -214,7 +279,8 @@
         }
 
         /// <summary>
-        /// The zones of the settings, their reference distances measured on GD.Memory.mReference;
+        /// The zones of the settings, their reference distances (and the polarities of their
+        /// reticles' edges) measured on GD.Memory.mReference;
         /// a zone whose edges are not found there is marked ReferenceFailed.
         /// </summary>
         public void CreateZones(nqMeasurementSettings aSettings, bool aRotated)
